The code that builds the shop's "+" money button is hard to follow. It repeats the same transform lookups several times, parents the clone through the old `transform.parent` assignment, and grows the stage's button array with a throwaway list expression. The Buy press is also handled by a separate `if` after the `switch` instead of by its own case. The shop should look and behave exactly as it does now, with this code made plainer so it is easier to maintain.

On the first show, the end of `show` clones the money popup's "Popup/Button Ok" object at the world position and rotation of `credit.transform.parent.Find("Icon")`. It assigns the clone's `transform.parent` and then moves it to the icon's x plus 100. After parenting it, it fetches `transform.Find("Text").GetComponent<Text>()` three separate times, plus a fourth lookup for the same object's RectTransform. Finally it rebuilds `buttons` from a list built with a collection initializer and turned back into an array, all in one line. The path `credit.transform.parent.Find("Icon")` alone appears three times, each with a redundant `.transform` on something that is already a Transform. All of this makes a small job look tangled. Separately, `buttonsHandler` routes every other button type through its `switch`, but it checks Buy in a trailing `if`. A comment has to explain that placement.

I want to pull the credit row and the icon into locals once and compute the button's position before cloning. Then I can instantiate the clone directly at its final spot and parent it with `SetParent(creditRow, true)`. That is the explicit form of what the `parent` setter already does: it keeps the world position. I do not want `SetParent(parent, false)`, even though it is the usual advice for UI. It would reinterpret the world coordinates as local ones and move the button. The label becomes one `Text` local, and its scale goes through `label.rectTransform`, which is the same RectTransform that `GetComponent<RectTransform>()` returned. The `MenuButton2D` is fetched once and reused for the type change and for the append. For the array I keep the list round trip, just split into readable steps. `Array.Resize` would need `buttons` to be a field passed by ref, and that is probably true but not certain, since `buttons` comes from `GameStage`. Assignment works either way.

Placement must stay identical. Say the icon sits at world (300, 50, 0). Today the clone appears at (300, 50, 0), is reparented without moving, and then its x is set to 400, which gives (400, 50, 0). With the new code, `btnPos` becomes (400, 50, 0), the clone is created there, and `SetParent` with world position kept leaves it at (400, 50, 0). The rotation is still the icon's, and the label and button scales stay at 1.5 in all axes. If `buttons` has three entries before the first show, it has four afterwards in both versions, with the new button last. The `addMoneyBtn != null` guard is unchanged, so later shows still skip all of this.

For the dispatch, a `case MenuButton2D.Types.Buy:` inside the switch runs exactly the old body: both log lines, then `EvneTixManager._instance.Pay("101")`, then `break`. No other case falls through to it, and Buy matched none of the existing cases before, so the behaviour is the same. The comment about checking after the switch becomes false and has to be rewritten.

A test should show the shop and check three things. The "+" button's world x is the icon's x plus 100. Its label reads "+" in bold at size 30. `buttons` grows by exactly one, ending with a Buy-typed button. Pressing that button should call `Pay("101")` once. The other button types must still hit only their own branches.

@@ -88,21 +88,27 @@
 		// The "+" button is cloned from the money popup's OK button and placed 100 units right of
 		// the coin icon, once. It is retyped as Buy so buttonsHandler routes it to the purchase.
 		if (addMoneyBtn != null) return;
-		addMoneyBtn = Instantiate(moneyPopup.transform.Find("Popup/Button Ok").gameObject, credit.transform.parent.Find("Icon").transform.position, credit.transform.parent.Find("Icon").transform.rotation) as GameObject;
-		addMoneyBtn.transform.parent = credit.transform.parent;
-
-		addMoneyBtn.transform.Find("Text").GetComponent<Text>().text = "+";
-
-		addMoneyBtn.transform.position = new Vector3(credit.transform.parent.Find("Icon").transform.position.x + 100,addMoneyBtn.transform.position.y,addMoneyBtn.transform.position.z);
-
-		addMoneyBtn.transform.Find("Text").GetComponent<Text> ().fontStyle = FontStyle.Bold;
-		addMoneyBtn.transform.Find("Text").GetComponent<Text> ().fontSize = 30;
-		addMoneyBtn.transform.Find("Text").GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
-
+		Transform creditRow = credit.transform.parent;
+		Transform icon = creditRow.Find("Icon");
+		Vector3 btnPos = icon.position;
+		btnPos.x += 100;
+		addMoneyBtn = Instantiate(moneyPopup.transform.Find("Popup/Button Ok").gameObject, btnPos, icon.rotation) as GameObject;
+		// Keeps the world position, as assigning transform.parent did.
+		addMoneyBtn.transform.SetParent(creditRow, true);
+
+		Text label = addMoneyBtn.transform.Find("Text").GetComponent<Text>();
+		label.text = "+";
+		label.fontStyle = FontStyle.Bold;
+		label.fontSize = 30;
+		label.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+		MenuButton2D addMoneyButton = addMoneyBtn.GetComponent<MenuButton2D>();
 		addMoneyBtn.GetComponent<RectTransform> ().localScale = new Vector3(1.5f, 1.5f, 1.5f);
-		addMoneyBtn.GetComponent<MenuButton2D>().type = MenuButton2D.Types.Buy;
+		addMoneyButton.type = MenuButton2D.Types.Buy;
 		// Among the stage's buttons, so that it takes taps while the shop does.
-		buttons = new System.Collections.Generic.List<MenuButton2D>(buttons) { addMoneyBtn.GetComponent<MenuButton2D>() }.ToArray();
+		System.Collections.Generic.List<MenuButton2D> stageButtons = new System.Collections.Generic.List<MenuButton2D>(buttons);
+		stageButtons.Add(addMoneyButton);
+		buttons = stageButtons.ToArray();
 	}
 	
 	override public void hide(bool toFront = false) {
@@ -166,12 +172,12 @@
 		case MenuButton2D.Types.Ok:
 			moneyPopup.hide(false);
 			break;
-		}
-		// Checked after the switch, so a Buy press starts EvneTixManager's payment.
-		if (button.type == MenuButton2D.Types.Buy) {
+		case MenuButton2D.Types.Buy:
+			// A Buy press starts EvneTixManager's payment.
 			print("购买金币。。。");
 			Debug.Log("购买金币。。。");
 			EvneTixManager._instance.Pay("101");
+			break;
 		}
 	}
 
